Resetting a user's settings is only a partial reset. The menu, toolbar, panel, notepad and clock colors, the 24-hour clock choice and all receipt options keep the values the user had, and the object forgets its stored row's id before it saves.

Reset should return every persisted setting to the value a new user starts with and save that into the row the user already has. Clearing the object to its defaults should cover the same full set. Users should also be able to restore only the colors, or only the receipt options, through ResetColors and ResetReceiptOptions, without losing their other preferences.

Reset calls MakeEmpty, stamps the active user and saves, and its own comment says that it clears to defaults. MakeEmpty does not do that much. It sets the id, the user, ShowSettings, LastPackageRecommendation, InterestRate and the two check reminders, and its summary states plainly that other properties, such as colors and receipt options, keep their current values. So the two comments contradict each other, and the user who asks for a reset gets the narrower of the two promises.

The values left behind are the ones a person is most likely to want to undo. A menu color that makes the text unreadable is a typical reason to reach for a reset, and MenuBackColor, MenuForeColor and the rest are exactly what survives it. The receipt options matter as well: the receipt printing form fills its controls from ReceiptCount, PrintReceipt, PrintTransaction and ShowReceiptSettings and writes them back, so whatever was stored there keeps returning after a reset.

There is a second weakness in the same few lines. MakeEmpty sets id to 0, and Reset saves straight afterwards without putting the id back. The table is keyed by id, so a save with id 0 most likely inserts a fresh row and leaves the old one in place. The settings are found by userid, so after that two rows may match the same person, and which one is loaded next time is probably up to the database. I still have to check the save in the base class, but keeping the id is right in either case, because a loaded object that is changed and saved already goes through that path.

Take a user with PersonId 5 whose row has id 12, with MenuBackColor 255, ReceiptCount 3 and PrintReceipt true. Under the present lines Reset saves an object with id 0, MenuBackColor 255, ReceiptCount 3 and PrintReceipt true; only the handful of members in MakeEmpty have moved. Under the new lines the same call saves id 12, MenuBackColor 0, ReceiptCount 0 and PrintReceipt false, with ClockForeColor back at 1.

The defaults I choose are the ones the properties already start with, not nicer ones. The colors other than the clock have no initializer, so they start at 0, the flags start at false and ReceiptCount starts at 0. ClockForeColor is the exception with its initializer of 1. That 1 is now needed in two places, so I give it a private constant, DefaultClockForeColor, and use it both in the initializer and in the color defaults. Otherwise the two could drift apart and a reset user would differ from a new one.

ReceiptCount deserves a moment, because 0 looks odd as a number of receipts. The print form uses ReceiptCount minus one as the selected index, so 0 means nothing is selected. It would be tempting to make the default 1, but that would alter what a first-time user sees, which is a separate decision. The reset should put someone where a new user stands, and that is 0 today.

I widen MakeEmpty itself and do not have Reset clear the remaining members after calling it. Leaving MakeEmpty partial would keep two notions of default alive, one for an emptied object and one for a reset object, and the next property added would have to be placed with both in mind. With one full definition, emptying and resetting agree. The consequence is that any other caller of MakeEmpty also gets the colors and receipt options cleared. Loading probably goes through it before it fills the object, and then a found row overwrites the defaults anyway, while a missing row leaves clean defaults where old values might have lingered. That seems the better outcome, but it is the one side effect worth checking against the base class.

For the narrower resets I split the defaults into three private methods: general, receipt and color. MakeEmpty calls all three, ResetColors and ResetReceiptOptions call one each and then save. I consider a flags enum passed to Reset, but with two useful groups it only adds a type that callers must learn, and the named methods read better at the call site. I make them methods and not properties also because this class has its members marked for storage by attribute, and a method cannot be mistaken for a stored value.

ClockForeColor belongs with the colors, so ResetColors sets it. ClockIs24H sits among the appearance settings but is a format, not a color, so I put it with the general defaults, and restoring colors does not flip someone's clock from 24 to 12 hours. I say so next to the property, because the name invites the opposite guess.

Keeping the id needs a condition. Reset always stamps the active user, so if somebody holds on to an instance loaded for person 5 while person 7 has become active, calling Reset turns that object into person 7's settings. With the id kept blindly, 12 would still point at person 5's row, and the save would hand that row to person 7. So the id is carried over only when userId already equals the active PersonId; otherwise it stays 0, which is what happens today. The comparison has to run before MakeEmpty, since MakeEmpty overwrites both fields.

The two partial resets leave id and userId alone. They change values inside an object that already belongs to someone, so the save goes to the same place as any ordinary save of that object. They write the whole object, which means other changes made in memory but not yet saved go along with it. That matches how the print forms use the shared instance: they set a few properties and call Save on all of it. For a user without a row yet, the id is 0 and the save probably creates the row, as it would from those forms.

The comments need to follow. The summary on MakeEmpty describes the partial behaviour and becomes false, so it has to state the full one. The header gains a short account of the groups, and the receipt and color properties carry a note that names the method holding their defaults. A forgotten default is precisely how the present gap comes about, so a pointer at the place where the next property will be added is worth its two lines.

A test should pin three things. First, set every persisted property to something unusual, call Reset, and check each against the value of a new object, including ClockForeColor at 1 and the id unchanged. Second, call ResetColors on the same kind of object and check that ReceiptCount, InterestRate and ClockIs24H are untouched, then do the mirror image for ResetReceiptOptions. Third, reset an instance whose userId differs from the active person and check that the old id is not kept. Counting the rows for a userid after a reset would also settle the question about the save.

@@ -3,6 +3,8 @@
  * the dbAppSettings table keyed by id, using AccountantSettings.ConnectionString. UserSettings
  * serves one cached instance for the active user. The constructor either fills defaults or loads
  * the row whose userid matches. Properties marked NSSerializedField are the persisted values.
+ * Each of them has its default in one of three groups: general, receipt options or colors.
+ * MakeEmpty applies all groups; the Reset methods restore all or one of them and save.
  */
 using NSCommon;
 using System;
@@ -19,6 +21,8 @@
                 "dbAppSettings", "id");
         }
         private static clAppUserSettings appSettings = null;
+        // Starting value of the clock color; all other colors start at 0.
+        private const int DefaultClockForeColor = 1;
         public int id;
         public int userId;
         public static clAppUserSettings UserSettings
@@ -33,11 +37,34 @@
             }
         }
         //--------------------------------------
+        /// <summary>
+        /// Puts every setting back to its default and saves the result for the active user.
+        /// </summary>
         public void Reset()
         {
+            int activeUserId = GlobalVars.ActiveUser.PersonId;
+            // MakeEmpty clears the id. It is kept when the row already belongs to the active user,
+            // so the defaults go into that row; the row of another person is never taken over.
+            int rowId = userId == activeUserId ? id : 0;
             MakeEmpty();
-            userId = GlobalVars.ActiveUser.PersonId;
-            // Clears to defaults and stamps the current user before saving.
+            id = rowId;
+            userId = activeUserId;
+            Save();
+        }
+        /// <summary>
+        /// Puts only the colors back to their defaults and saves.
+        /// </summary>
+        public void ResetColors()
+        {
+            SetColorDefaults();
+            Save();
+        }
+        /// <summary>
+        /// Puts only the receipt options back to their defaults and saves.
+        /// </summary>
+        public void ResetReceiptOptions()
+        {
+            SetReceiptDefaults();
             Save();
         }
         public void Reload()
@@ -54,7 +81,7 @@
         }
 
         [NSSerializedField]
-        public int ClockForeColor { get; set; } = 1;
+        public int ClockForeColor { get; set; } = DefaultClockForeColor;
 
         private clAppUserSettings(int id)
         {
@@ -67,23 +94,51 @@
 
         }
         /// <summary>
-        /// Only these members are reset; other properties, such as colors and receipt options, keep
-        /// their current values.
+        /// Clears the id, stamps the active user and sets every persisted property to the value a
+        /// new user starts with.
         /// </summary>
         public override void MakeEmpty()
         {
             this.id = 0;
             userId = GlobalVars.ActiveUser.PersonId;
+            SetGeneralDefaults();
+            SetReceiptDefaults();
+            SetColorDefaults();
+        }
+
+        private void SetGeneralDefaults()
+        {
             ShowSettings = true;
             LastPackageRecommendation = GlobalVars.DateNotSet;
             InterestRate = 0;
             RemindReceivedChecks = 1;
             RemindPaidChecks = 1;
+            ClockIs24H = false;
+        }
+
+        private void SetReceiptDefaults()
+        {
+            ReceiptCount = 0;
+            PrintReceipt = false;
+            PrintTransaction = false;
+            ShowReceiptSettings = false;
+        }
+
+        private void SetColorDefaults()
+        {
+            MenuBackColor = 0;
+            MenuForeColor = 0;
+            ToolbarBackColor = 0;
+            PanelBackColor = 0;
+            NotePadBackColor = 0;
+            ClockForeColor = DefaultClockForeColor;
         }
 
 
         [NSSerializedField]
         public bool ShowSettings { get; set; }
+
+        // Receipt options. A new one also needs its default in SetReceiptDefaults.
         [NSSerializedField]
         public int ReceiptCount { get; set; }
         [NSSerializedField]
@@ -101,6 +156,8 @@
         [NSSerializedField]
         public decimal InterestRate { get; set; }
 
+        // Colors, together with ClockForeColor above. A new one also needs its default in
+        // SetColorDefaults.
         [NSSerializedField]
         public int MenuBackColor { get; set; }
 
@@ -116,6 +173,7 @@
         [NSSerializedField]
         public int NotePadBackColor { get; set; }
 
+        // A format, not a color: its default is in SetGeneralDefaults and ResetColors leaves it.
         [NSSerializedField]
         public bool ClockIs24H { get; set; }
 
